Item replication can lose items without a sign of it. If the service answers but the item list in the answer cannot be read, the next attempt asks for the batch after it, so a whole batch never reaches the terminal and the run still looks complete. A first-ever full run also wipes the local items before the service has answered, so an outage leaves the terminal with none. Repeat attempts must ask for the same batch again, and the run must fail if that batch stays unreadable. Local items may be cleared only once the first batch has been read.

Replicate runs a loop in which each pass fetches a batch, saves it and records the position. The position is lastRecordKey, and it travels into ReplicateItems as a ref parameter together with recordsRemaining. Whatever the fetch does to those two variables is therefore done to the run itself, at once, whether the fetch ends well or not.

Inside the retry loop the order is the trouble. A successful service call first writes recordsRemaining, then lastRecordKey, and only then passes replResult.Items to AddRange. AddRange throws an ArgumentNullException if the item list is null. The general handler swallows that unless it is the last attempt, and the next attempt builds its request from lastRecordKey, which by now holds the key of the batch that was never read.

Take a run with a batch size of 500 whose current key is "K500". The service answers with LastKey "K1000", 1000 records remaining and a null item list. Today the key becomes "K1000", AddRange throws, and a second attempt, if retryCounter allows one, asks for what follows "K1000". If that answer is good, with LastKey "K1500", its 500 items are saved and "K1500" goes into the sync record. The items between "K500" and "K1000" are never requested, and nothing throws.

That is the worst sort of failure for this job, because the stored key is the restart point. A later run probably continues from it, so the gap stays until each missing item happens to change on the server or somebody forces a full run. With the new lines the same answer leaves the key at "K500", the second attempt repeats that request, and "K1000" is adopted only when its batch has been read and saved.

The second weakness has the same root: local state is touched before there is anything to replace it with. On the first pass of a full run with no sync record, DeleteAll is called ahead of ReplicateItems. Suppose the local store holds 2000 items and the service fails on every attempt. Today the store is empty by the time the last error is thrown. With the fetch placed first, the error leaves the loop before DeleteAll is reached and the 2000 items are still there.

The smallest cure for the first problem would be to move AddRange above the two assignments. That works, but the safety then hangs on the order of three statements, and the ref parameters still let any later change in the fetch disturb the run halfway. I prefer to take the ref parameters away and have the fetch return one object holding the items, the next key and the remaining count. A failed attempt then has nothing to write to, and the compiler holds that line for me.

I call that object ItemBatch and keep it as a private nested class, since nothing else needs it. Its fields are readonly and are filled from the response in a single step. The item list is copied with the List constructor, which rejects a null collection just as AddRange does, so an unreadable list still counts as a failed attempt and still goes through the same retry. If the copy throws, no ItemBatch exists.

The copy settles a smaller matter too. The present code keeps one retVal list across all attempts. If an enumeration broke off partway, the items already added would remain and the next attempt would add to them. I doubt that the service hands over a lazy sequence, but a fresh list per attempt means I do not have to depend on that.

In Replicate the key now moves after SaveToSql returns, just before the counters and the sync record are updated. Strictly, moving it straight after the fetch would do, because an error in the save leaves the loop anyway. Putting it after the save makes the rule easy to state: lastRecordKey always names the last batch that is in the local store. SaveToDataSync receives the same key it gets today for any batch that is read at the first attempt.

Several results have to stay exactly as they are. An empty batch forces the remaining count to zero, and that rule moves into the ItemBatch constructor, where it covers every instance. The loop continues on a count greater than zero, while the completion flag tests for equality with zero; I keep both comparisons as they stand, because a negative count ends the loop today without setting the flag. The overall total still comes from the first batch: 500 items with 1500 remaining gives 2000.

There is one corner in the retry loop. If retryCounter were zero, the body would never run, and today the method returns an empty list and sets the remaining count to zero. The new method returns from inside the loop, so it needs a statement after it for that case. I return an empty ItemBatch with the unchanged key and a count of zero, which matches the present outcome. The XML handler keeps its place and I leave it alone.

One outcome becomes stricter on purpose. A batch that is unreadable on every attempt now ends the run with the last attempt's error, where today the run may slip past it and carry on. That is right for a replication: a run that stops can be repeated from the stored key, while one that skips leaves a hole nobody knows about. The program calls Replicate with the application, store, terminal and batch size, and that call does not change.

Clearing late does not close every window. If DeleteAll succeeds and the save of the first batch then fails for good, the store is empty, as it would be today. No sync record has been written by this run at that point, so the next run should start over as a first-ever one. Closing that gap would take a transaction across the clear and the save, which belongs in the import repository and still has to be checked there. An empty first answer still clears the store, as now.

A test needs a stand-in for the replication repository that records the keys it is given. The first case returns a null item list once and then a good answer, and asserts that both requests carry the same key and that the sync record ends at the good answer's key. The second makes every call fail on a run with no sync record and asserts that the existing local items survive. A third should pin the empty batch with a non-zero remaining count: one pass, then completion. How easily the repository can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * application, store and terminal. Replicate uses the last Items sync record to decide between
  * full and incremental mode and where to resume. It then calls ReplicateItems for each batch, with
  * retries on the service call, and SaveToSql, with retries on the write, and updates the sync
- * record after each batch. The next key and the remaining count pass back through ref parameters
- * and steer the loop.
+ * record after each batch. Each service answer becomes one ItemBatch with the items, the next key
+ * and the remaining count. The run's own key moves on only after that batch is read and saved, so
+ * a failed attempt never changes the position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Runs until the service reports no items remaining or FAILSAFE_LOOP_ITERATIONS batches
-        /// have been processed.
+        /// have been processed. Local items, key and sync record change only after a batch has been
+        /// read completely; a run that cannot read its first batch leaves them as they were.
         /// </summary>
         public void Replicate(string appId, string storeId, string terminalId, int batchSize)
         {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
-            int recordsRemaining = 0;
+            ItemBatch batch;
             int cnt = 0;
             TotalCount = 0;
             int totalCount = 0;
@@ -58,28 +60,32 @@
 
                 do
                 {
-                    // Only a first-ever full run clears existing items, and only before its first
-                    // batch.
+                    batch = ReplicateItems(dataUpdateType, appId, storeId, terminalId, batchSize, lastRecordKey);
+
+                    // Only a first-ever full run clears existing items, and only once its first
+                    // batch has been read. If the service gives no usable answer, the old items
+                    // stay.
                     if (dataUpdateType == DataUpdateType.Full && cnt == 0 && dataSync == null)
                         DeleteAll();
 
-                    List<ReplItem> data = ReplicateItems(dataUpdateType, appId, storeId, terminalId, batchSize, ref lastRecordKey, ref recordsRemaining);
-
-                    SaveToSql(data);
-
-                    totalCount += data.Count;
+                    SaveToSql(batch.Items);
+
+                    // From here on the batch is in the local store, so the key may move past it.
+                    lastRecordKey = batch.NextKey;
+
+                    totalCount += batch.Items.Count;
                     // Taken from the first batch only. For example, 500 items with 1500 remaining
                     // gives 2000.
-                    if (TotalCount == 0) TotalCount = data.Count + recordsRemaining;
+                    if (TotalCount == 0) TotalCount = batch.Items.Count + batch.RecordsRemaining;
                     // Storing the key after each batch gives a restart point; the completion flag
                     // becomes true when nothing remains.
-                    base.SaveToDataSync(DataSyncCode.Items, totalCount, TotalCount, lastRecordKey, string.Empty, dataUpdateType, recordsRemaining == 0);
+                    base.SaveToDataSync(DataSyncCode.Items, totalCount, TotalCount, lastRecordKey, string.Empty, dataUpdateType, batch.RecordsRemaining == 0);
                     cnt++;
-                } while (recordsRemaining > 0 && cnt < FAILSAFE_LOOP_ITERATIONS);
+                } while (batch.RecordsRemaining > 0 && cnt < FAILSAFE_LOOP_ITERATIONS);
 
                 // The loop hit the iteration cap with items still remaining, so a counter error is
                 // raised.
-                if (recordsRemaining > 0 && !(cnt < FAILSAFE_LOOP_ITERATIONS))
+                if (batch.RecordsRemaining > 0 && !(cnt < FAILSAFE_LOOP_ITERATIONS))
                     throw new InventoryException(InventoryErrorCode.CounterException);
             }
             catch (DordaViaException)
@@ -105,24 +111,22 @@
 
         /// <summary>
         /// Unlike the fetches for other record types, this request passes terminalId to the
-        /// service.
-        /// </summary>
-        private List<ReplItem> ReplicateItems(DataUpdateType dataUpdateType, string appId, string storeId, string terminalId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        /// service. Every attempt asks for the batch that follows lastRecordKey; the caller decides
+        /// when to move on to the next key.
+        /// </summary>
+        private ItemBatch ReplicateItems(DataUpdateType dataUpdateType, string appId, string storeId, string terminalId, int batchSize, string lastRecordKey)
         {
             bool fullReplication = dataUpdateType == DataUpdateType.Full;
             // Sent as the last request argument; nothing in this method changes it from empty.
             string lastBarcode = "";
-            List<ReplItem> retVal = new List<ReplItem>();
 
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
                 {
                     ReplItemResponse replResult = base.replicationRepository.ReplInvItems(appId, storeId, terminalId, batchSize, fullReplication, lastRecordKey, lastBarcode);
-                    recordsRemaining = replResult.RecordsRemaining;
-                    lastRecordKey = replResult.LastKey;
-                    retVal.AddRange(replResult.Items);
-                    break;
+                    // Throws if the item list cannot be read, which counts as a failed attempt.
+                    return ItemBatch.FromResponse(replResult);
                 }
                 catch (System.Xml.XmlException xmlEx)
                 {
@@ -131,18 +135,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Earlier failures are ignored and retried; only the last attempt's error is
+                    // Earlier failures are ignored and retried with the same key, also when an
+                    // answer arrived but could not be read; only the last attempt's error is
                     // thrown.
                     if (i == retryCounter)
                         throw ex;
                 }
             }
 
-            // An empty batch ends Replicate's loop by forcing the remaining count to zero.
-            if (retVal.Count == 0)
-                recordsRemaining = 0;
-
-            return retVal;
+            // Reached only if retryCounter allows no attempt at all. Nothing was read, so the batch
+            // is empty and the key stays where it was.
+            return new ItemBatch(new List<ReplItem>(), lastRecordKey, 0);
         }
 
         /// <summary>
@@ -165,6 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// One completely read answer from the service. If any part of the answer cannot be read,
+        /// no instance is created.
+        /// </summary>
+        private sealed class ItemBatch
+        {
+            private readonly List<ReplItem> items;
+            private readonly string nextKey;
+            private readonly int recordsRemaining;
+
+            public ItemBatch(List<ReplItem> items, string nextKey, int recordsRemaining)
+            {
+                this.items = items;
+                this.nextKey = nextKey;
+                // An empty batch ends Replicate's loop by forcing the remaining count to zero.
+                this.recordsRemaining = items.Count == 0 ? 0 : recordsRemaining;
+            }
+
+            public List<ReplItem> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// The key to send for the batch after this one.
+            /// </summary>
+            public string NextKey
+            {
+                get { return nextKey; }
+            }
+
+            public int RecordsRemaining
+            {
+                get { return recordsRemaining; }
+            }
+
+            public static ItemBatch FromResponse(ReplItemResponse response)
+            {
+                return new ItemBatch(new List<ReplItem>(response.Items), response.LastKey, response.RecordsRemaining);
+            }
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
